The club edit test can read the club back before the page has saved it, because its wait for "Saving..." to disappear also passes when that text has not appeared yet. The read-back should tolerate a save still in progress, yet fail if the website is never stored.

After submitting the edit form, the test waits until the markup does not contain "Saving..." and treats that as proof that the save has finished. The absence of a text holds in two situations: after the save, and before the page has rendered the text at all. In the second case WaitForAssertion succeeds on its first check, and the single call to AdministeredClubs can return the club with its former website. Whether that happens depends on how soon the page renders after the submit, which these lines do not guarantee.

One alternative is to wait for "Saving..." to appear first and then to leave. That swaps one race for another, since a quick save may show and clear the text before the first look. What the test really cares about is the stored website, so I wait on that. The API read repeats until the club carries the expected website, and the existing equality assertion still decides the result.

Suppose the club's website is empty before the save and the first read arrives early. Today club.Website is empty and Assert.Equal fails, although the save would succeed a moment later. With the repeated read, the empty value leads to a 100 ms pause and another read, and the test goes on as soon as the new address comes back. If the save has already landed, the first read matches and there is no delay.

The repetition has to end, or a broken save would hang the test. After 50 pauses, about five seconds plus the time of the reads, the last club is returned as it is, so the assertion fails showing the website actually stored. Single still applies on every read, so a second club fails at once. I keep the "Saving..." wait ahead of the read, since it probably covers the usual case and still catches a page stuck on that text, but its comment has to stop claiming that the save is finished.

@@ -67,11 +67,10 @@
         Set(app, "#txtWebsite", "https://classic-owners-club.example");
         Submit(app);
 
-        // The save has finished once Saving... leaves the markup.
+        // The page must not stay on Saving..., but the text is also absent before the save has
+        // started, so the read of the club does its own waiting.
         app.WaitForAssertion(() => Assert.DoesNotContain("Saving...", app.Markup));
-        // With Guid.Empty as the event, the call still returns this user's one club, which now
-        // carries the new website.
-        var club = (await Server.GetFromJsonAsync<List<ClubDTO>>("/api/DisplayCar/AdministeredClubs/" + Guid.Empty)).Single();
+        var club = await ReadClubUntilWebsiteIs("https://classic-owners-club.example");
         Assert.Equal("https://classic-owners-club.example", club.Website);
     }
 
@@ -93,4 +92,20 @@
         Submit(app);
         Shows(app, "Roadster Register has been registered.");
     }
+
+    /// <summary>
+    /// Reads this user's one club until it carries the website. After about five seconds the club
+    /// is returned as it stands, for the caller's assertion to report.
+    /// </summary>
+    private async Task<ClubDTO> ReadClubUntilWebsiteIs(string website)
+    {
+        for (var pauses = 0; ; pauses++)
+        {
+            // With Guid.Empty as the event, the call still returns the user's club.
+            var club = (await Server.GetFromJsonAsync<List<ClubDTO>>("/api/DisplayCar/AdministeredClubs/" + Guid.Empty)).Single();
+            if (club.Website == website || pauses == 50)
+                return club;
+            await Task.Delay(100);
+        }
+    }
 }
